When a capture can't be written to local history, the post-capture actions quietly misbehave. The Copy toast still says "Saved to Recent History". A pinned capture's "Open Editor" button falls back to showing the existing editor, which may open an older capture instead of the pinned one, because the pin disposed its document immediately. Opening the capture in the editor gives no hint that it isn't stored anywhere. Users need truthful feedback, and a capture that is still on screen should always be recoverable through its pin.

In OnRegionCaptured the capture is first written to history with SaveNewCapture inside a try/catch. If that throws, the exception is only logged as a warning and capturedHistoryId stays null. Every action branch after that either ignores this or handles it badly. The user is never told that the capture exists nowhere but in memory.

The Copy branch is the most visible case. Its toast message is the fixed string "{Width} × {Height} px · Saved to Recent History", so the claim appears whether or not the save worked. Take a 640 × 480 capture where SaveNewCapture throws. Today the toast reads "640 × 480 px · Saved to Recent History". After the change it reads "640 × 480 px · Not saved to Recent History". The title and isError keep tracking only whether the clipboard copy worked, because that is still what the toast is mainly about.

The Pin branch is worse. It flattens the document, builds a PinnedCaptureWindow with an "Open Editor" callback, and then disposes the document straight away. The callback can only reopen the capture through history. When capturedHistoryId is null, or LoadDocument returns null because the entry was removed while the pin stayed open, it falls back to ShowOrCreateEditorWindow. As far as I can tell, that either surfaces whatever the editor already shows or opens the latest history entry. Either way the user clicked "Open Editor" on one image and gets a different one. The pixels of the pinned capture are already gone, so nothing better is possible today.

The fix I want is for the pin to own its source document for as long as the pin exists. I'll pull the pin creation into a dedicated method that takes the document and the history id. It builds the window with the same flatten-then-construct sequence as before. It also records the document in a small list of retained pin documents. The window's Closed event disposes the document, but only if it is still in that list.

The "Open Editor" callback still prefers history first. If the entry loads, it opens that copy with its id, so edits keep updating the right entry, exactly as now. Only when history has no usable copy does it hand over the retained document. Removing the document from the list is the handover: once removed, the pin's Closed handler won't dispose it, and the editor owns it.

I pass null as the history id in that handover. If the id was non-null but the load failed, the entry is gone, and pointing the editor at it would be misleading. A second click after the handover finds nothing to remove and falls back to ShowOrCreateEditorWindow, which brings the editor forward as before.

I considered cloning the document, or keeping only the flattened bitmap for the editor, so the pin could let go of it early. The file has no way to duplicate a CaptureDocument. Rebuilding one from the flattened bitmap would lose annotations and depend on the exact type Flatten returns. Keeping the original document alive is simpler and loses nothing.

The memory cost is one document per open pin. For a screenshot tool that seems reasonable. It ends as soon as the pin closes or the capture moves into the editor.

A list on App is the right owner rather than state captured in each closure. The exit handler needs to reach every retained document. With OnExplicitShutdown, I'm not sure every pinned window gets a Closed event before the process leaves, so OnApplicationExit disposes whatever is still in the list and clears it. If a pin's Closed fires after that, Remove returns false and nothing is disposed twice. The same Remove-as-ownership check covers the race between the editor handover and the pin closing, whichever runs first.

The list needs System.Collections.Generic, so that import comes along. The field is readonly and lives next to the other capture-flow state.

In the Pin branch itself, the document must no longer be disposed after pinning. The branch shrinks to calling the new method and reporting status. The status line "Pinned capture (W × H px) to screen" gains the same history note as the Copy toast, so the tray tooltip and log agree with what was stored. Reading document.Width after handing it to the pin is safe: the handover to the editor can only happen later, from a click, on the UI thread.

For the editor branch, the capture opens with a null history id when the save fails. The editor probably can't persist later edits anywhere either, so closing it loses the work. The tray and log message "Opened editor (W × H px)" gets the history note appended. When capturedHistoryId is null, a warning toast says the capture could not be stored locally and should be copied or saved before the editor closes. The auto-copy and auto-save toasts stay as they are and keep their order. I show the warning last so it is the one the user sees if toasts replace each other.

I compute the note once, right after the persistence attempt, as a local string chosen on capturedHistoryId. This keeps the three branches consistent. OCR is left alone: its flow never mentions history, it disposes the document itself, and it doesn't pretend anything was saved.

Some things deliberately stay put. PinDocumentToScreen, the editor's own pin action, is unchanged. The editor owns that document and will probably dispose it itself, so the pin must not retain or dispose it. EditorWindow still gets the same Action<CaptureDocument>. The successful history path through the pin's callback keeps its existing behaviour, and the comment about loading from history is rewritten so it stays accurate next to the new fallback.

A test should force SaveNewCapture to fail and check that the Copy toast says "Not saved to Recent History". It should pin a capture with a null history id and confirm "Open Editor" loads that same document rather than the latest entry, and that closing the pin afterwards does not dispose it. Closing a pin that was never opened in the editor should dispose its document exactly once. Exiting with a pin still open should dispose the retained document without a second disposal when the window later closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +53,7 @@
     private RegisteredWaitHandle? _activateWaitRegistration;
     private bool _restoreEditorOnCancel;
     private bool _captureFlowActive;
+    private readonly List<CaptureDocument> _pinnedSourceDocuments = new();
 
     public override void Initialize()
     {
@@ -306,6 +308,10 @@
             }
         }
 
+        string historyNote = capturedHistoryId is not null
+            ? "Saved to Recent History"
+            : "Not saved to Recent History";
+
         if (action == RegionCaptureAction.Ocr)
         {
             _ = RunOcrAndCopyAsync(document);
@@ -321,37 +327,19 @@
             _trayIconService?.NotifyStatus(copyMsg);
             ToastNotificationWindow.ShowToast(
                 title: copied ? "✓ Copied image to clipboard" : "⚠ Could not copy image",
-                message: $"{document.Width} × {document.Height} px · Saved to Recent History",
+                message: $"{document.Width} × {document.Height} px · {historyNote}",
                 isError: !copied);
             document.Dispose();
         }
         else if (action == RegionCaptureAction.Pin)
         {
-            using (var flattenedImage = DocumentRenderer.Flatten(document))
-            {
-                var pinned = new PinnedCaptureWindow(flattenedImage, _clipboardService, () =>
-                {
-                    // "Open Editor" — load the captured document from history and open the editor
-                    if (_historyStore is not null && capturedHistoryId is not null)
-                    {
-                        var editDoc = _historyStore.LoadDocument(capturedHistoryId);
-                        if (editDoc is not null)
-                        {
-                            OpenEditorWithDocument(editDoc, capturedHistoryId);
-                            return;
-                        }
-                    }
-                    // Fallback: show the existing editor window
-                    ShowOrCreateEditorWindow();
-                });
-                pinned.Show();
-                pinned.Activate();
-
-                var pinMsg = $"Pinned capture ({document.Width} × {document.Height} px) to screen";
-                AppLogger.Info(pinMsg);
-                _trayIconService?.NotifyStatus(pinMsg);
-                document.Dispose();
-            }
+            // The pin owns the document from here on: it is disposed when the pin
+            // closes, unless "Open Editor" hands it over to the editor first.
+            ShowPinnedCapture(document, capturedHistoryId);
+
+            var pinMsg = $"Pinned capture ({document.Width} × {document.Height} px) to screen · {historyNote}";
+            AppLogger.Info(pinMsg);
+            _trayIconService?.NotifyStatus(pinMsg);
         }
         else
         {
@@ -381,9 +369,17 @@
                 }
             }
 
-            var message = $"Opened editor ({document.Width} × {document.Height} px)";
+            var message = $"Opened editor ({document.Width} × {document.Height} px) · {historyNote}";
             AppLogger.Info(message);
             _trayIconService?.NotifyStatus(message);
+
+            if (capturedHistoryId is null)
+            {
+                ToastNotificationWindow.ShowToast(
+                    title: "⚠ Not saved to Recent History",
+                    message: "The capture could not be stored locally. Copy or save it before closing the editor.",
+                    isError: true);
+            }
         }
     }
 
@@ -559,6 +555,47 @@
         {
             document.Dispose();
         }
+    }
+
+    private void ShowPinnedCapture(CaptureDocument document, string? historyEntryId)
+    {
+        using var flattenedImage = DocumentRenderer.Flatten(document);
+        var pinned = new PinnedCaptureWindow(flattenedImage, _clipboardService, () =>
+        {
+            // "Open Editor" — prefer the history copy so edits keep updating that entry
+            if (_historyStore is not null && historyEntryId is not null)
+            {
+                var editDoc = _historyStore.LoadDocument(historyEntryId);
+                if (editDoc is not null)
+                {
+                    OpenEditorWithDocument(editDoc, historyEntryId);
+                    return;
+                }
+            }
+
+            // History has no copy of this capture: hand the pin's own document to
+            // the editor instead of opening whatever the latest history entry is.
+            if (_pinnedSourceDocuments.Remove(document))
+            {
+                OpenEditorWithDocument(document, null);
+                return;
+            }
+
+            // The document was already handed over; just bring the editor forward
+            ShowOrCreateEditorWindow();
+        });
+
+        _pinnedSourceDocuments.Add(document);
+        pinned.Closed += (_, _) =>
+        {
+            if (_pinnedSourceDocuments.Remove(document))
+            {
+                document.Dispose();
+            }
+        };
+
+        pinned.Show();
+        pinned.Activate();
     }
 
     private void PinDocumentToScreen(CaptureDocument document)
@@ -720,6 +757,13 @@
             _trayIconService = null;
         }
 
+        foreach (var pinnedDocument in _pinnedSourceDocuments)
+        {
+            pinnedDocument.Dispose();
+        }
+
+        _pinnedSourceDocuments.Clear();
+
         AppLogger.Info("ScnShot exited cleanly.");
     }
 }
